Where a setting's JSON key is the same word as its field, the settings class spells that word twice, and nothing ties the two copies together. Some other keys are repeated in comments that only restate the attribute beneath them or a mapping given elsewhere. A typo or stale comment there could mislead whoever maps a setting to its field. Each key's text should be written once, and a reader should see at a glance which keys differ from their field names. Existing settings must load and save under exactly the same keys, and the guidance on renaming fields must stay correct.

The class is a plain mapping: each public field carries a JsonProperty attribute, and the string in it is the key in stored settings. For Threshold, RetryCount, SentryKey, IsSettingsMovedToAcs, UseAttendanceDurationLimitByWorkHours, CloseAttendancesAsOpened and WorkHoursEndTime, that string is the field name letter for letter. The word is typed twice, and the compiler accepts any mismatch between the two. A reader also has to compare long names such as UseAttendanceDurationLimitByWorkHours by eye to learn that nothing is being translated.

The second kind of repetition is in prose. The summary on Chain says only that it is filled from "IikoChainServerAddress", which the attribute directly below already says. The one on TimeControlCheck does the same for its key and adds a hint to search by key. The header also quotes two keys as examples. None of these copies is checked by anything, so they can go stale. The search hint is useful, but it holds for every field whose key differs, so it belongs in the header, once.

For the seven matching fields I use nameof inside the attribute. It is a compile-time constant, so JsonProperty(nameof(RetryCount)) compiles to the same attribute argument as JsonProperty("RetryCount"). Newtonsoft.Json sees no difference, whatever serializer settings are in force. The attribute then states plainly that key and field share a name, while a literal string signals that they do not.

The obvious alternative is to drop the attribute from those seven fields, since Newtonsoft.Json falls back to the member name for a public field. I decide against it because an unnamed member is subject to whatever naming strategy the serializer uses, whereas an explicitly named one is left alone unless that strategy is told to override specified names. Dropping the attribute would make the stored keys depend on configuration elsewhere. I also don't want to build the other keys from shared prefixes: a full literal can be found with a text search, and that is how people get from a setting to its field here.

There is a real cost. Today the header says that renaming a field is safe, and with nameof that stops being true for these seven: renaming RetryCount would rename its key too. Leaving the old sentence in place would be worse than the duplication, so the header has to describe both cases. A literal means the field can be renamed freely; nameof means the old name must first be put back as a literal. I accept this because the two forms look different at the very spot where someone would make the rename.

Take stored settings holding "RetryCount": 3 and "ResolveConflictsOnOpeningAttendances": true. Under the present attributes RetryCount becomes 3 and TimeControlCheck becomes true. Under the new ones the key for RetryCount is still the string RetryCount, so it becomes 3 again, and TimeControlCheck keeps its literal and becomes true. Writing the object back produces the same two keys, because neither attribute value has changed.

Callers are unaffected. The device controller reads Threshold and the settings loader branches on IsSettingsMovedToAcs, and both fields keep their names, types and positions. The only thing the summaries gave anyone was editor tooltips on Chain and TimeControlCheck, and those repeated the key and, for TimeControlCheck, added the hint to search by it. nameof needs C# 6 or later, which the project probably already uses, though its language version still has to be checked.

A test worth having would serialize an instance and assert the seven keys as literal strings, not through nameof, so that a careless rename fails there before it reaches anyone's stored settings. It should also read "IikoChainServerAddress" into Chain and "ResolveConflictsOnOpeningAttendances" into TimeControlCheck, since those names say least about their keys.

@@ -1,8 +1,13 @@
 /*
  * Holds the plugin settings that Newtonsoft.Json reads and writes. Each public field maps to the
- * JSON key named in its JsonProperty attribute, and most keys differ from the field names. For
- * example, "BiometricServerToken" fills ServerToken and "IikoLogin" fills UserName, so renaming a
- * field is safe but changing an attribute string breaks existing settings.
+ * JSON key named in its JsonProperty attribute, and most keys differ from the field names, so
+ * search by the key to find the field behind a setting.
+ *
+ * The key is written only in the attribute; do not repeat it in comments.
+ * - A literal string means the key differs from the field name. Renaming the field is safe, but
+ *   changing the string breaks existing settings.
+ * - nameof means the key is the field name itself. Renaming the field changes the key and breaks
+ *   existing settings, so put the old name into the attribute as a literal string first.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,19 +38,19 @@
         [JsonProperty("")]
         public string PipeName;
 
-        [JsonProperty("Threshold")]
+        [JsonProperty(nameof(Threshold))]
         public int Threshold;
         
         [JsonProperty("IikoRmsServerAddress")]
         public string IikoServerAddress;
         
-        [JsonProperty("RetryCount")]
+        [JsonProperty(nameof(RetryCount))]
         public int RetryCount;
 
         [JsonProperty("SynchronizationMinutesCount")]
         public int SyncMinutesCount;
 
-        [JsonProperty("SentryKey")]
+        [JsonProperty(nameof(SentryKey))]
         public string SentryKey;
 
         [JsonProperty("IikoLogin")]
@@ -54,29 +59,22 @@
         [JsonProperty("IikoPassword")]
         public string Password;
         
-        /// <summary>
-        /// Chain is filled from the "IikoChainServerAddress" key.
-        /// </summary>
         [JsonProperty("IikoChainServerAddress")]
         public string Chain;
         
-        /// <summary>
-        /// TimeControlCheck is filled from the "ResolveConflictsOnOpeningAttendances" key, so
-        /// search by that key, not by the field name.
-        /// </summary>
         [JsonProperty("ResolveConflictsOnOpeningAttendances")]
         public bool TimeControlCheck;
         
-        [JsonProperty("IsSettingsMovedToAcs")]
+        [JsonProperty(nameof(IsSettingsMovedToAcs))]
         public bool IsSettingsMovedToAcs;
         
-        [JsonProperty("UseAttendanceDurationLimitByWorkHours")]
+        [JsonProperty(nameof(UseAttendanceDurationLimitByWorkHours))]
         public bool UseAttendanceDurationLimitByWorkHours;
         
-        [JsonProperty("CloseAttendancesAsOpened")]
+        [JsonProperty(nameof(CloseAttendancesAsOpened))]
         public bool CloseAttendancesAsOpened;
 
-        [JsonProperty("WorkHoursEndTime")]
+        [JsonProperty(nameof(WorkHoursEndTime))]
         public DateTime WorkHoursEndTime;
     }
 }
